When the exchange list server cannot be reached at all, the stored copy of the list is never used: the fallback only covers an HTTP error status. After the hourly refresh is due, every lookup then waits on another failing request, and an error status with no stored copy empties good lists.

Any failed, unreadable or incomplete answer should leave complete in-memory data alone, or use the stored copy when there is none, and should never overwrite that copy. Try the server again after five minutes, not an hour. With nothing available, return empty lists rather than null and keep trying on each call.

The header comment promises that if the request fails, Pull falls back to the copy stored under "exchange_datas". The code keeps that promise only for one sort of failure. TryRetrieve sits in the else branch of wrsp.IsSuccessStatusCode, so it runs only when a response arrived and carried an error status. When there is no connection, GetAsync(...).Result throws, control goes straight to the catch, doCatch records the exception, and the stored copy is never opened. The commonest reason for wanting an offline copy is the one case that skips it.

The second problem is timing. lastPull moves only at the end of a run that got through the parsing. Suppose the lists are pulled at 10:00 and the network drops at 10:30. A call at 11:01 finds 61 minutes elapsed, needPull returns true, the request throws, and lastPull is still 10:00. The next call, seconds later, computes just over 61 minutes and sends another blocking request. Each call pays for its own failure until the server returns, even though usable collections are in memory the whole time.

The error status path has the opposite fault. There the stored copy is loaded, all four counts are above zero, and lastPull becomes DateTime.Now. Data that did not come from the server is then treated as fresh for the full 60 minutes. If the server was down for half a minute, the program still works from the stored copy for an hour before asking again.

That same path can also destroy good data. If the status is an error and TryRetrieve yields null, datas becomes an empty array, the loop adds nothing, and the five assignments replace filled collections with empty ones. A successful response holding an empty list does the same, and worse, TryStore has already written that empty list over the stored copy before anyone has looked at its contents.

All of this comes from one method doing the download, the choice of source, the rebuilding and the timekeeping inside one try block. I want the outcome of the download to be a plain value that Pull can act on. So Download asks the server and returns the array, or null for a thrown exception, an error status or unreadable JSON. Rebuild takes an array and reports whether it gave complete collections. Pull decides between the sources and sets the clock.

The smaller fix would be to call TryRetrieve in the existing catch as well. I decide against it because the loop and the assignments would have to be repeated there or reached some other way, and it would leave both timing faults alone. A catch around GetAsync only would miss a response with status 200 whose body is not the expected JSON, and to a caller that is just as much a failed pull.

For the clock I replace lastPull with nextPull, the moment after which the server may be asked again. Two waiting times are now needed, and keeping a due time means needPull does not have to know which one applies. A complete server list sets it 60 minutes ahead, and any failure that still leaves complete collections sets it 5 minutes ahead. The comparison is strict, as before: after a pull at 10:00 the due time is 11:00, so a call at exactly 11:00 does not pull and one at 11:01 does.

Running the outage through the new lines: at 11:01 held is true, because nextPull is 11:00 and not DateTime.MinValue. Download catches the exception and returns null, Rebuild refuses null, and since held is true the stored copy is not read. nextPull becomes roughly 11:06, counted from the end of the attempt. Calls up to then answer from memory without touching the network. If the server is back by the following attempt, the normal hourly rhythm resumes.

I prefer memory over the stored copy when both exist. What is in memory is either the last complete server list or was itself loaded from that copy, so reading it again can gain nothing. The stored copy matters at the first pull after start, when held is false. In that case an unreachable server now leads to TryRetrieve, the collections fill, and the retry comes five minutes later.

With neither server nor stored copy, callers today get different things depending on the failure: an error status publishes empty collections, while an exception leaves the fields null. GetBases and GetExchs are read directly by Sub_SummaryVM, so a null there is a poor thing to hand out. Pull therefore passes an empty array to Rebuild when _marks is still null, which publishes empty collections in both cases. nextPull remains at DateTime.MinValue, so the next call tries again, exactly as an empty result does at present.

An incomplete list needs a rule of its own. The old condition for advancing the timestamp was that marks, bases, exchs and exchShorts are all non-empty, and I keep that as the meaning of complete. If complete collections are already held, an incomplete list is refused before any field is assigned. If they are not, it is still published as it is now, because some lookups may work from it and refusing it would take away something callers get today. Pull then looks for a stored copy, and whatever list that holds takes its place.

TryStore moves to after a successful Rebuild. The key and the stored type are unchanged, so copies already on disk remain readable; the only difference is that an empty or partial answer can no longer replace a good one. Pull keeps a try with doCatch around its body, since the MsgPackCacher calls were inside such a block before and an exception from them should still not reach a getter. Rebuild has its own catch so that a bad entry in the server's list leads on to the fallback and does not end the pull.

Some things I leave as they are. The request is still synchronous, so one call in each five-minute window waits for the failure during an outage; making it asynchronous would change every caller. Two threads that find the data due together can still both pull, which is already possible. I also keep the null check in needPull, because the fields do start out as null.

A test should pin down the decisions, not the parsing. With a server that throws and a stored copy present, the first call should return the stored exchanges. With complete data in memory and a failing server, the collections should stay the same and a second call inside five minutes should send no request. An empty successful answer should leave both the memory and the stored copy alone. With nothing anywhere, GetMarks should return an empty set and the following call should ask again. The 11:00 and 11:01 boundary deserves a check too, though the direct use of DateTime.Now means such a test probably needs some way to control the clock.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory cache of exchanges, markets and bases pulled from ConfigRepo.HOST +
  * "/exchanges.json". Every getter and LOOKUP_CHECK calls needPull on a cached field and, when it
- * returns true, Pull rebuilds all five collections together. If the request fails, Pull falls back
- * to the copy MsgPackCacher stored under "exchange_datas". LOOKUP_CHECK tests whether an exchange,
- * market and base triple exists.
+ * returns true, Pull rebuilds all five collections together. When the server gives no complete
+ * list, whatever the cause, Pull keeps the complete collections already in memory, or loads the
+ * copy MsgPackCacher stored under "exchange_datas" if there are none, and asks the server again
+ * after a few minutes. LOOKUP_CHECK tests whether an exchange, market and base triple exists.
  */
 using telrizo.FOMO.Core.DTO;
 using Newtonsoft.Json;
@@ -56,22 +57,89 @@
             return LOOKUP.Contains(struc);
         }
 
-        private static DateTime lastPull;
-
-        /// <summary>
-        /// Returns true when the field is null or no pull has counted as successful yet. Otherwise
-        /// it returns true only once more than 60 minutes have passed: a pull at 10:00 is refreshed
-        /// on a call at 11:01 (61 minutes) but not at 11:00.
+        // Wait after a complete list from the server.
+        private const int REFRESH_MINUTES = 60;
+        // Wait after a failed attempt, while older data is being served.
+        private const int RETRY_MINUTES = 5;
+
+        // Stays at DateTime.MinValue until complete collections are in place.
+        private static DateTime nextPull;
+
+        /// <summary>
+        /// Returns true when the field is null or no complete collections are held yet. Otherwise
+        /// it returns true only once nextPull has passed: a good pull at 10:00 is refreshed on a
+        /// call at 11:01 but not at 11:00, a failed one at 10:00 is repeated at 10:06.
         /// </summary>
         private static bool needPull(object notNull)
         {
-            if (notNull != null && lastPull != DateTime.MinValue)
-                return (DateTime.Now - lastPull).TotalMinutes > 60;
+            if (notNull != null)
+                return DateTime.Now > nextPull;
 
             return true;
         }
 
         private static void Pull()
+        {
+            try
+            {
+                bool held = nextPull != DateTime.MinValue;
+
+                ExchangeData[] datas = Download();
+
+                if (Rebuild(datas))
+                {
+                    nextPull = DateTime.Now.AddMinutes(REFRESH_MINUTES);
+                    // Only a complete list is cached, so a bad response cannot spoil the copy
+                    // that later failed requests depend on.
+                    MsgPackCacher.TryStore("exchange_datas", datas);
+                    return;
+                }
+
+                if (!held)
+                {
+                    MsgPackCacher.TryRetrieve("exchange_datas", out datas);
+                    // With neither network nor cache, the empty array gives callers empty
+                    // collections, and nextPull stays unset so the next call tries again.
+                    if (datas == null && _marks == null) datas = new ExchangeData[0];
+                    held = Rebuild(datas);
+                }
+
+                if (held) nextPull = DateTime.Now.AddMinutes(RETRY_MINUTES);
+            }
+            catch (Exception exc)
+            {
+                CoreApp.doCatch(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the server is unreachable, answers with an error status or sends
+        /// something that cannot be parsed.
+        /// </summary>
+        private static ExchangeData[] Download()
+        {
+            try
+            {
+                using (HttpClient client = new HttpClient())
+                {
+                    var wrsp = client.GetAsync(ConfigRepo.HOST + "/exchanges.json").Result;
+                    if (!wrsp.IsSuccessStatusCode) return null;
+
+                    return JsonConvert.DeserializeObject<ExchangeData[]>(wrsp.Content.ReadAsStringAsync().Result);
+                }
+            }
+            catch (Exception exc)
+            {
+                CoreApp.doCatch(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all five collections from the list. Returns true only when the list gave
+        /// complete collections and they are now in place.
+        /// </summary>
+        private static bool Rebuild(ExchangeData[] datas)
         {
             HashSet<string> marks = new HashSet<string>();
             HashSet<string> bases = new HashSet<string>();
@@ -81,27 +149,8 @@
 
             try
             {
-                using (HttpClient client = new HttpClient())
-                {
-                    var wrsp = client.GetAsync(ConfigRepo.HOST + "/exchanges.json").Result;
-
-                    ExchangeData[] datas;
-
-                    if (wrsp.IsSuccessStatusCode)
-                    {
-                        datas = JsonConvert.DeserializeObject<ExchangeData[]>(wrsp.Content.ReadAsStringAsync().Result);
-                        // A successful response is cached so later failed requests still have data
-                        // to work from.
-                        MsgPackCacher.TryStore("exchange_datas", datas);
-                    }
-                    else
-                    {
-                        MsgPackCacher.TryRetrieve("exchange_datas", out datas);
-                        // With neither network nor cache, the empty array empties every
-                        // collection, and lastPull stays unset so the next call tries again.
-                        if (datas == null) datas = new ExchangeData[0];
-                    }
-
+                if (datas != null)
+                {
                     foreach (var data in datas)
                     {
                         // Exchanges missing a name or short name are left out of _exchs and
@@ -125,6 +174,11 @@
                         }
                     }
 
+                    bool complete = marks.Count > 0 && bases.Count > 0 && exchs.Count > 0 && exchShorts.Count > 0;
+                    // An incomplete list is better than nothing, but it never displaces complete
+                    // collections.
+                    if (!complete && nextPull != DateTime.MinValue) return false;
+
                     // Everything is built in locals first, so an exception during parsing leaves
                     // the previous collections in place.
                     _marks = marks;
@@ -133,16 +187,15 @@
                     _exchShorts = exchShorts;
                     LOOKUP = lookup;
 
-                    // The timestamp advances only when all four collections are non-empty, so an
-                    // empty result makes every later call pull again.
-                    if (_marks.Count > 0 && _bases.Count > 0 && _exchs.Count > 0 && _exchShorts.Count > 0)
-                        lastPull = DateTime.Now;
+                    return complete;
                 }
             }
             catch (Exception exc)
             {
                 CoreApp.doCatch(exc);
             }
+
+            return false;
         }
 
         public static HashSet<string> GetMarks()
